The print screen test helper gives every modal window the same answer. A test therefore cannot play a user who accepts one window and refuses another in the same run. Let a test choose the answer for one kind of window, while the rest keep the general answer.

AnswerModals takes one DialogResult. Its loop goes over the open modal windows other than the wait and progress ones, records each in Modals and assigns that single result to it. The kind of window plays no part in the answer. A flow that shows both a message box and an UpsellingPopup can only be tested with both accepted or both refused, and the mixed paths are where the screen has to tell the answers apart.

I want the exception to be stated per window type, next to the general answer. A new AnswerModalsOf<T> stores a result under typeof(T), and the loop looks up modal.GetType() before falling back on result. An optional callback on AnswerModals would also work, but every test would then write its own type checks, and the answer could not be set for one type later in the test. A separate name also leaves AnswerModals(DialogResult.OK), which tests already call, with the same signature and meaning.

Take AnswerModals(DialogResult.OK) with an UpsellingPopup and a message box opening. Today both get OK. With AnswerModalsOf<UpsellingPopup>(DialogResult.Cancel) added, the popup gets Cancel and the message box still gets OK. With no answer stored for any type, the lookup always misses and both get OK as before. Either way the window goes into Modals first, so assertions on which windows appeared keep their meaning.

The match is on the exact type, so a window derived from T gets the general answer; this avoids having to rank two entries that both fit. Setting the same type twice keeps the later result. The lookup happens when a window is found, so the two calls can come in either order, but AnswerModalsOf does not start the answering by itself and its comment has to say so. The summary of AnswerModals also needs to mention the exception. A test should pin down one run in which the two windows get different answers.

@@ -149,8 +149,19 @@
 		}
 
 		/// <summary>
+		/// The modal windows of exactly type T are closed with result instead of the general answer. It
+		/// can be set before or after AnswerModals, which does the answering; the last one set counts.
+		/// </summary>
+		public void AnswerModalsOf<T>(DialogResult result) where T : Form
+		{
+			answersByType[typeof(T)] = result;
+		}
+		private readonly System.Collections.Generic.Dictionary<Type, DialogResult> answersByType = new System.Collections.Generic.Dictionary<Type, DialogResult>();
+
+		/// <summary>
 		/// While the screen lives, every modal window that opens (but the wait and progress ones) is
-		/// recorded and closed with result, as the user answering it.
+		/// recorded and closed with result, as the user answering it, unless AnswerModalsOf gives its
+		/// type another answer.
 		/// </summary>
 		public void AnswerModals(DialogResult result)
 		{
@@ -162,7 +173,8 @@
 				foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is fenvavik.CommonControls.IDeskWaitForm) && !(f is fenvavik.CommonControls.IDeskProgressForm)).ToArray())
 				{
 					Modals.Add(modal);
-					modal.DialogResult = result;
+					DialogResult own;
+					modal.DialogResult = answersByType.TryGetValue(modal.GetType(), out own) ? own : result;
 				}
 			};
 			answer.Start();
